Comparing two barcode zones throws a NullReferenceException when the first zone holds a null barcode entry. Such entries can get in through the constructor or through BarcodeDataVector. Equality should give an answer instead of crashing: two null entries match, and a null entry never matches a real one.

Equals first checks that the two lists have the same Count. It then walks both enumerators together and calls barCodeData1.Equals(barcodeData2) on each pair. The zone does not require its entries to be non-null. The constructor copies whatever the sequence yields, nulls included, and BarcodeDataVector hands out the live list as an IList, so any caller can Add(null). Once a null sits in the receiving zone at a position that gets compared, the instance call on barCodeData1 throws. Equals should never throw for a well-typed argument.

Callers in idrsdoc.cs build zones from another zone's BarcodeDataVector, so a null slipped in once probably travels into copies too. The fix is to compare each pair with the static Object.Equals(barCodeData1, barcodeData2). The method already uses Object.Equals(null, argOther) for its own null check, so this matches its style. The static form returns true for the same reference or two nulls and false when exactly one side is null. Otherwise it defers to the instance Equals, so non-null pairs keep today's comparison. I prefer this to rejecting nulls in the constructor. A constructor check would not cover nulls added later through BarcodeDataVector, and it would change what callers may pass today.

Examples: a zone holding [null] compared with another holding [null] throws today and will return true. A zone holding [null] compared with one holding [data] throws today and will return false. A zone holding [data] compared with [null] today calls data.Equals(null). That is probably false already, and the static form returns false without calling it, so the result stays the same. The count check and the early break are unchanged, and lists of different length still return false at once.

The comment in Equals needs to state the null rule, and the constructor comment should say that null entries are kept, so the behaviour is written down where zones are built. A test should pin the three cases above and check that a zone with a null entry equals itself.

@@ -24,7 +24,8 @@
         	m_xBarcodeData = new List<CIDRSDocBarcodeData>();
         	int iLength = 0;
         	// A null argxBarcodeData throws NullReferenceException. An empty sequence gives no
-        	// data and a count of 0.
+        	// data and a count of 0. Null entries are kept as they are; Equals treats them as
+        	// equal only to other null entries.
         	var enumerator  = argxBarcodeData.GetEnumerator();
         	if(enumerator.MoveNext())
         	{
@@ -87,7 +88,8 @@
             {
             	CIDRSDocZoneBarcode other = (CIDRSDocZoneBarcode)argOther;
             	// Lists of different lengths return at once. With equal lengths both enumerators
-            	// end together and the data is compared in order.
+            	// end together and the data is compared in order. Two null entries are equal and
+            	// a null entry never equals a non-null one, so null entries do not throw.
             	if (this.m_xBarcodeData.Count != other.m_xBarcodeData.Count)
             	{
             		return false;
@@ -99,7 +101,7 @@
             	{
             		var barCodeData1 = enumerator1.Current;
             		var barcodeData2 = enumerator2.Current;
-            		if(!barCodeData1.Equals(barcodeData2))
+            		if(!Object.Equals(barCodeData1, barcodeData2))
             		{
             			bEqual = false;
             			break;
